The update check carries on even when it has nothing usable to work with. If the connection to the host application fails, the user sees the error, but the feed is still requested with empty arguments. An empty g_EPN is passed along as if it were valid. A g_FORCE_UPDATE that is blank, T, F or a number cannot be read as true or false.

The check should stop, without touching the registry, when the connection fails or g_EPN is blank, and say so in the blank case. T and non-zero numbers should count as forced, and anything else unreadable as not forced. Valid values must behave as today.

GetDiscoverArguments starts by creating a five-entry array and fills it only after both variables have been read. The comment beside that array admits the consequence: if the connection fails, the message is shown and the array goes back with all five entries null. A caller therefore receives something that looks like a proper argument list in length but carries no program name, no switches and no values.

Both entry points take that array and hand it straight to DisplayFeed. Neither looks at it first, so a failure the user has just been told about does not end the operation. What DisplayFeed makes of five nulls still has to be checked, but no outcome is good: it either fails with a second, more obscure message or goes looking for a feed without knowing which program it is for.

The second gap is in the values themselves. A successful connection does not guarantee a useful g_EPN; the variable can exist and hold nothing. Today an empty string lands in entry 2, right after -ProgName, and the check proceeds with a switch that has no value behind it. The variable is the access path, as the comment above the reads says, so a blank one probably means the host program has not finished setting itself up.

The third gap is g_FORCE_UPDATE. The comment above the assignments states that DisplayFeed passes Force to Convert.ToBoolean and that the text must read true or false in any case. Nothing enforces that. The value comes from a variable in another program's runtime and arrives as a string, and a logical there can plausibly be rendered as T or F, or as a number, rather than as the .NET words. Convert.ToBoolean throws a FormatException for all of those, and for an empty string too.

For the failed connection I want GetDiscoverArguments to return null rather than a hollow array. The local starts as null, and the five-entry array is created only once the path has passed its test, so a non-null result always means a complete list. The existing handler needs no change: an exception from the connection or from either read leaves the local at null, and that is what the final return gives back.

I considered leaving the array as it is and having each caller test whether entry 0 is null. That makes both callers depend on the layout, and it is easy to forget in one of them. Throwing out of the method instead would let the entry points report the error, but the message is already shown inside, so I would either show it twice or have to move the reporting. Null is the smallest signal that fits the existing flow.

Each entry point then returns as soon as it sees null. In Main that ends the program; in ShowCheckForUpdatesDlg it returns result, which is still false at that point, so a host that looks at the return value learns that no dialog appeared. The guard sits before the CheckForUpdate object is constructed, which means UpdateRegistry is not reached either. That is a deliberate difference from the header's present statement that UpdateRegistry is called either way: when no check was attempted, nothing about a check should be recorded. The header comment has to say so.

A blank g_EPN needs its own message, because nothing has thrown and a silent exit would look like a check that found no update. The text is built from the existing ARG_EPN and DISCOVER_MBX constants, so it reads "g_EPN in Discover.mbx is empty. The check for updates was not run." I test for null and for a string that trims to nothing. I spell the test out rather than use string.IsNullOrWhiteSpace, since that method needs a newer framework than the project may target. A path that is not blank is passed on exactly as read, including any surrounding spaces, because trimming it would alter a value that is accepted today.

For the force flag, stopping would be too harsh. The flag only modifies the check, and the path is enough to run an ordinary one. So unreadable text falls back to not forced, which also matches what Convert.ToBoolean already returns for a null string. The cost is that a misspelt true is quietly ignored; I accept that, since an unforced check is the milder mistake.

The conversion goes in a small helper, GetForceText, which first tries bool.TryParse. If that succeeds, the original text is returned untouched, so True, true or false with spaces around it reach DisplayFeed just as they do now. Otherwise the text is trimmed and compared with T without regard to case, then tried as an integer, where anything other than zero means true. I allow any non-zero number rather than only 1 because some runtimes represent true as -1. F needs no branch of its own: it is neither T nor a number, so it falls through to False.

Take a g_EPN of C:\Tools\App and a g_FORCE_UPDATE of T. Under the present lines the array is CheckForUpdates.exe, -ProgName, C:\Tools\App, -Force, T, and the last entry makes Convert.ToBoolean throw, so the user probably gets an exception text instead of an update check. Under the new lines the first four entries are identical and the last is True, which converts cleanly. With 0 in place of T the last entry becomes False, and with an empty string it becomes False as well.

Now take a g_EPN of two spaces with a g_FORCE_UPDATE of False. At present the array carries the two spaces in entry 2 and goes on to DisplayFeed. With the change the message appears, null comes back, and neither the feed nor the registry is touched. The force value does not matter in that case, because the path is judged before the array is created.

A few edges remain. A number too large for an int fails to parse and counts as not forced, as does 1.0; neither seems a likely rendering of a logical, so I leave them. The early return for a blank path happens inside the try, but the finally still runs and clears the map reference, so the connection is treated the same way on every route out.

Tests should pin the helper first: True, true and false come back character for character; T, t, 1 and -1 give True; F, 0, an empty string, null and an arbitrary word give False. With a stand-in for the connection, they should also confirm that a failing read and a blank path both yield null, that ShowCheckForUpdatesDlg then returns false, and that UpdateRegistry is not called. A valid pair of values should still produce the same five entries in the same order.

@@ -1,9 +1,11 @@
 /*
  * Launches the update check either as a standalone program through Main or from a host through
  * ShowCheckForUpdatesDlg. Both paths return at once if another instance is running. They build an
- * argument array from variables read through an MIConnection and pass it to
- * CheckForUpdate.DisplayFeed. They show FormShowUpdate only when that returns true, and call
- * UpdateRegistry either way. Main shows the dialog modally, so the registry is written after it
+ * argument array from variables read through an MIConnection. If the variables cannot be read, or
+ * g_EPN is blank, the user is told and both paths stop there: no feed is requested and the registry
+ * is left alone. Otherwise they pass the array to CheckForUpdate.DisplayFeed, show FormShowUpdate
+ * only when that returns true, and call UpdateRegistry whether or not the dialog was shown.
+ * Main shows the dialog modally, so the registry is written after it
  * closes. ShowCheckForUpdatesDlg shows it modelessly, so the registry is written while it is still
  * open.
  */
@@ -30,6 +32,10 @@
         const string ARG_PROG_NAME = "-ProgName";
         const string ARG_DIS_VERSION = "-DisVersion";
         const string ARG_FORCE = "-Force";
+        // Short form of a true logical value, compared without regard to case.
+        const string LOGICAL_TRUE = "T";
+        // {0} is the variable name and {1} the MapBasic application it was read from.
+        const string MSG_VARIABLE_EMPTY = "{0} in {1} is empty. The check for updates was not run.";
 
         /// <summary>
         /// The main entry point for the application.
@@ -48,6 +54,12 @@
                     Application.SetCompatibleTextRenderingDefault(false);
 
                     string[] discoverArgs = GetDiscoverArguments();
+                    if (discoverArgs == null)
+                    {
+                        // The user has already been told why. No check takes place, so nothing is
+                        // written to the registry.
+                        return;
+                    }
 
                     CheckForUpdate cfu = new CheckForUpdate();
                     if (cfu.DisplayFeed(discoverArgs))
@@ -67,12 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the variables and builds the arguments for DisplayFeed. The result is null when
+        /// the check cannot be run; the reason has then already been shown to the user.
+        /// </summary>
         private static string[] GetDiscoverArguments()
         {
             Galrono.MIConnection map = null;
-            // If the connection fails, the message is shown and the array is returned with all
-            // five entries null.
-            string[] discoverArgs = new string[5];
+            // Stays null if the connection or a read fails, so that callers never receive a
+            // partly filled array.
+            string[] discoverArgs = null;
             try
             {
                 map = new Galrono.MIConnection(true, true);
@@ -80,14 +96,23 @@
                 // Retrieve the access path from the Discover Mapbasic application.
                 string discoverPath = map.GetMBXVariable(DISCOVER_MBX, ARG_EPN);
                 string disUpdateVersion = map.GetMBXVariable(DISCOVER_MBX, ARG_FORCE_UPDATE);
+                // The variable can exist and still hold nothing. -ProgName would then have no
+                // value, so the check is not started.
+                if (discoverPath == null || discoverPath.Trim().Length == 0)
+                {
+                    MessageBox.Show(string.Format(MSG_VARIABLE_EMPTY, ARG_EPN, DISCOVER_MBX));
+                    return null;
+                }
+
                 // The layout is the program name, then -ProgName with the g_EPN value, then -Force
                 // with the g_FORCE_UPDATE value. DisplayFeed passes Force to Convert.ToBoolean, so
-                // its text must read true or false in any case.
+                // GetForceText makes sure that its text reads true or false.
+                discoverArgs = new string[5];
                 discoverArgs[0] = PROGRAM_TO_RUN;
                 discoverArgs[1] = ARG_PROG_NAME;
                 discoverArgs[2] = discoverPath;
                 discoverArgs[3] = ARG_FORCE;
-                discoverArgs[4] = disUpdateVersion;
+                discoverArgs[4] = GetForceText(disUpdateVersion);
                   
             }
             catch (Exception ex)
@@ -113,6 +138,12 @@
                 if (!SingleInstance.IsAlreadyRunning(true))
                 {
                     string[] discoverArgs = GetDiscoverArguments();
+                    if (discoverArgs == null)
+                    {
+                        // The user has already been told why. The result is still false here, as
+                        // no dialog was shown.
+                        return result;
+                    }
 
                     CheckForUpdate cfu = new CheckForUpdate();
                     if (cfu.DisplayFeed(discoverArgs))
@@ -139,6 +170,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the g_FORCE_UPDATE value into text that Convert.ToBoolean accepts. T and non-zero
+        /// whole numbers mean true. Anything else that is not true or false means not forced.
+        /// </summary>
+        private static string GetForceText(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                // Already readable, so it is passed on exactly as it was read.
+                return value;
+            }
+
+            string text = value == null ? string.Empty : value.Trim();
+            bool force = string.Equals(text, LOGICAL_TRUE, StringComparison.OrdinalIgnoreCase);
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                force = number != 0;
+            }
+            return force ? bool.TrueString : bool.FalseString;
+        }
+
         private static WindowWrapper GetWindowWrapper(Int32 hMainWnd)
         {
             IntPtr hand = new IntPtr(hMainWnd);
